The black-market purchase prompt can show details of a slot the player is no longer looking at. When it opens for a new slot, the quantity and total cost still show whatever the previous slot left there. If the goods are not equipment, the previous item's icon, name and description stay on screen too. Each opening should describe only the slot on offer: quantity 1, the limit where there is one, and the matching total, with stepping continuing from 1. Non-equipment goods should show no icon, name or description rather than another item's, so players are not misled before paying.

The prompt is one long-lived panel that gets reused for every slot, so whatever is not rewritten when it opens carries over from the last time. Opening stores the new slot and then calls setCurrentGoodsInfo to fill the labels. That method writes the price, its colour and the owned count every time. It writes the icon, name and description only under isEquip, and it never touches labInput or labNeed at all. Those two gaps are the whole problem.

The quantity side comes from where the text is produced. The only code here that writes labInput and labNeed is the BuyNum setter, and the comment on _buyNum says the field stays 0 until a stepper button first sets it. So the quantity and total are a side effect of stepping, not part of showing a slot. Until the player presses a button, the panel keeps the text of the last slot, or on the very first opening probably whatever the prefab holds.

Two slots show it. Say the first has num 5 and price 20, and the player leaves the count at 4, so the input reads 4/5 and the need label reads 80. The prompt then opens for a slot with num 2 and price 250. Today the price label says 250 while the input still says 4/5 and the need label still says 80. A total below the price of a single piece is plainly wrong, and the limit of 5 belongs to goods that are no longer on offer.

The stale number also leaks into the next press. _buyNum is still 4, so one step up asks the setter for 5, which exceeds 2 and clamps to 2/2 with a total of 500. The display heals itself there, but the player has jumped to the cap with a single press. With a num of 0 there is no cap, so the old count simply carries on from where the earlier slot left it.

After the change the same second opening reads 1/2 with a total of 250, and one step up gives 2/2 and 500. A slot with num 0 and price 30 opens as a bare 1 with a total of 30. The format rules are the ones the setter already follows: the count alone when num is 0, the count over num otherwise. I am not inventing a new presentation, only making it appear at the moment the panel is filled.

The item side has a simpler cause. When the goods id does not resolve to a SysEquipVo, isEquip is false and the branch is skipped, with nothing on the other side of it. If a sword was offered before and the new goods are not equipment, the panel keeps the sword's icon, name and description next to the new price and the new owned count. The field comment even states that these are left as they were.

For that case I blank the name and description and hide the item slot. The better end state would be to show the real name and icon of such goods, but that needs a lookup in whatever table describes them and the right item type for InitItem, and nothing in this code establishes either. Guessing there risks a wrong icon, which is the very fault I am removing. An empty area is honest, and a later lookup can replace the else branch without disturbing anything else.

Hiding the slot has to be reversible, so I set its active state from isEquip on every fill and not only in the negative branch. I do it before InitItem runs, because filling a container that is still inactive might behave differently from filling a visible one. An equipment offer that follows a non-equipment one therefore gets its slot back first and its icon second. The name colour can keep its old value while the text is empty, since the equipment branch always sets it again.

For the quantity I considered just assigning BuyNum = 1 when the slot is opened. It would work, because the setter writes both labels. But setCurrentGoods follows a clear order: it collects the state first, then setCurrentGoodsInfo paints from it, and the comment there says so. Painting two labels through a property assignment and the others through the fill method would leave the same split that allowed this gap, with the quantity easy to forget again.

So I move the painting of the two labels into its own method, setBuyNumInfo, used by both the setter and setCurrentGoodsInfo. The opening sets _buyNum to 1 directly beside the other state, and the fill method then covers every label on the panel. The setter keeps the clamping and ends by repainting. Both paths produce the text through the same lines, so the opening display and the stepping display cannot drift apart in format.

Separating the painting also lets the setter's three branches shrink. Two of them write the identical count-over-num string, and differ only in whether the count was capped first. I keep the order of the checks: raise to 1 first, then cap at num when num is nonzero. With num 5, price 20 and a request for 13, the present code gives 5/5 and 100, and the new code gives the same. A request for 0 still ends at 1, and an uncapped request for 13 still shows 13.

Writing 1 straight into the field without the clamp is safe for the slots I expect. A num of 0 means no cap, and any positive num allows at least one. There is one visible difference in stepping: on the very first opening the field is 0 today, so a single step up lands on 1 and a jump of ten lands on 10. Starting from 1, they land on 2 and 11 where the slot allows it. That follows directly from showing 1 on opening, and it makes the first press agree with the number on screen.

The reset belongs at opening and not at closing. The panel may be hidden by more than one route, and a reset tied to one of them would miss the others, whereas every offer has to go through setCurrentGoods to be shown. It also covers opening a second slot while the panel is still up. Reopening the same slot starts at 1 again too, which I think is right: each opening is a fresh offer, and its coin balance is copied afresh as well. The chosen count does not travel with the purchase request, which sends only the slot position; I leave that alone.

A test should open a slot with num 5 and price 20, step to 4, then open one with num 2 and price 250 and expect 1/2 and 250 before any press, then 2/2 and 500 after one step up. It should open a slot with num 0 and expect a bare 1. For the item area it should go from equipment to other goods and back, expecting an empty name and description with a hidden slot in the middle, and a visible, filled slot at the end. The clamp cases at 0 and at 13 with num 5 are worth pinning too, since that code changes shape.

@@ -4,7 +4,9 @@
  * coin from BlackMarketMode, shows the panel on the TopUI layer and fills its labels. Confirming
  * hides the panel and asks BlackMarketControl to buy that slot position. Init must run before
  * setCurrentGoods, because every other member works on the widgets it finds; the quantity stepper
- * keeps a clamped count in _buyNum and writes that count and its total cost to two labels.
+ * keeps a clamped count in _buyNum and writes that count and its total cost to two labels. The
+ * panel is reused for every slot, so setCurrentGoods starts the count at 1 again and rewrites or
+ * blanks every widget that depends on the slot.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Set in setCurrentGoods when the goods id resolves to a SysEquipVo; when false, the item
-        /// icon, name and description are left as they were.
+        /// slot is hidden and the name and description are blank, so that nothing from an earlier
+        /// offer stays on the panel.
         /// </summary>
         private bool isEquip = false;
 
@@ -81,7 +84,8 @@
         private byte pos=0;
 
         /// <summary>
-        /// Backing field for BuyNum; it stays 0 until a stepper button first sets it.
+        /// Backing field for BuyNum. setCurrentGoods puts it back to 1 for every slot it shows; it
+        /// writes the field directly because setCurrentGoodsInfo paints the labels right after.
         /// </summary>
         private int _buyNum;     
         public void Init(GameObject obj)
@@ -153,6 +157,9 @@
         private void setCurrentGoodsInfo()
         {
             //道具刷新
+            // Set on every fill, so a slot hidden for other goods comes back for equipment; it is
+            // active again before InitItem fills it.
+            item.SetActive(isEquip);
             if(isEquip)
             {
                 //道具
@@ -161,6 +168,13 @@
                 nameLabel.color = GoodsConst.ConvertColor(sysEquip.color);
                 descriptionLabel.text = sysEquip.desc;
 
+            }
+            else
+            {
+                // There is no SysEquipVo to describe these goods; blank texts are better than the
+                // name and description of the item offered before.
+                nameLabel.text = string.Empty;
+                descriptionLabel.text = string.Empty;
             }
             priceValueLabel.text = string.Empty + shopItemVo.price;
             // Example: with 300 coins, a price of 250 shows green and a price of 350 shows red.
@@ -171,6 +185,8 @@
             // The owned count comes from the bag and is wrapped in localized prefix and suffix
             // words.
             countLabel.text = LanguageManager.GetWord("StoreShopAlertView.own") + count + LanguageManager.GetWord("StoreShopAlertView.piece");
+            // The quantity and total depend on the slot as well, so they are painted with the rest.
+            this.setBuyNumInfo();
         }
         /**说设置当前道具的数据**/
         public void setCurrentGoods(PCustomDataType.PBlackMarket shopVo)
@@ -185,14 +201,17 @@
             // BlackMarketView sits in ViewLayer.MiddleLayer; this panel and all its children are
             // moved to the TopUI layer every time it opens.
             NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
-            // Runs last because setCurrentGoodsInfo reads shopItemVo, sysEquip and myMoney, all
-            // set above.
+            // Each opening is a new offer, so the count chosen for an earlier slot is dropped. One
+            // piece is valid with or without a cap, so no clamping is needed here.
+            _buyNum = 1;
+            // Runs last because setCurrentGoodsInfo reads shopItemVo, sysEquip, myMoney and
+            // _buyNum, all set above.
             this.setCurrentGoodsInfo();
         }
 
         /// <summary>
-        /// The setter clamps the count to at least 1. When the slot's num is nonzero it also caps
-        /// the count at num and shows count/num; a num of 0 means no cap and shows the bare count.
+        /// The setter clamps the count to at least 1 and, when the slot's num is nonzero, to at
+        /// most num; a num of 0 means no cap. It then repaints the quantity and total labels.
         /// Example: num 5, price 20, current 3, then plus ten gives 13, which clamps to 5; the
         /// input shows 5/5 and the need label shows 100.
         /// </summary>
@@ -209,22 +228,32 @@
                 {
                     _buyNum = 1;
                 }
-                if(shopItemVo.num==0)
-                {
-                    labInput.text = _buyNum.ToString();
-                }
-                else if(_buyNum>shopItemVo.num)
+                if(shopItemVo.num!=0 && _buyNum>shopItemVo.num)
                 {
                     _buyNum = shopItemVo.num;
-                    labInput.text = _buyNum + "/" + shopItemVo.num;
                 }
-                else
-                {
-                    labInput.text = _buyNum + "/" + shopItemVo.num;
-                }
-                // The total is recomputed after clamping, so it always matches the count shown.
-                labNeed.text = (_buyNum * shopItemVo.price).ToString() ;
-            }
+                // Painted after clamping, so the labels always match the stored count.
+                this.setBuyNumInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current count and its total cost for the slot on show. It is used both when
+        /// the panel opens and after each step, so the two always share one format: count/num when
+        /// num is nonzero, the bare count when num is 0.
+        /// Example: a slot with num 2 and price 250 opens with 1/2 and a total of 250.
+        /// </summary>
+        private void setBuyNumInfo()
+        {
+            if(shopItemVo.num==0)
+            {
+                labInput.text = _buyNum.ToString();
+            }
+            else
+            {
+                labInput.text = _buyNum + "/" + shopItemVo.num;
+            }
+            labNeed.text = (_buyNum * shopItemVo.price).ToString();
         }
 
         private void AddNum(GameObject obj)
